When an electronic document references another by access key and that other document cannot be loaded, the C block lookup just answers null. Whoever generates the SPED Fiscal file never learns that a reference is unresolved, or which documents carry it. After initialising the block, callers should be able to ask for the referenced access keys that have no document, each with the movements that reference it, without changing what is written. The answer must reflect the current inputs, so every initialisation should start the referenced-document lookup afresh, even when the shared data was not cleared beforehand.

The need comes from how ObterNotaFiscalPorChaveAcesso ends. It runs TryGetValue on the static dictionary and returns null when the key is absent. A missing referenced document is therefore indistinguishable from any other miss, and nothing keeps the fact anywhere. Somebody generating the file has no means of learning that a reference points to a document the system does not hold, although the class has all the information at that moment.

The information is there because the method first gathers every distinct, non-blank key that electronic documents among the movements reference, and only then loads documents into the dictionary. The missing references are simply the gathered keys that the dictionary does not contain. What the present code throws away is the gathered list, which is a local variable, and the link between a key and the document it came from, which is lost as soon as the keys are projected and made distinct.

I want the answer to be useful to a person, so a bare key is not enough. A key with no document can only be corrected from the side that mentions it, either by importing the missing document or by fixing the reference. So each entry carries the key and the movements that reference it. I expose them as Movimentacao objects rather than as their own access keys, because a referencing document could have a blank key and would then vanish from the entry.

One alternative the code suggests is recording misses inside ObterNotaFiscalPorChaveAcesso as they happen. I decide against it. Its argument is dynamic and only needs a ChaveAcesso, so a miss there does not prove that some movement references that key, and it does not say who does. The result would also depend on which record builders happen to ask. Computing the list from the movements and the dictionary gives the same answer whichever lookups have run.

To do that I need the gathering and the loading apart from the lookup. The loading body becomes CarregarNotasFiscaisReferenciadas, and ObterNotaFiscalPorChaveAcesso calls it before its unchanged TryGetValue. The gathering becomes ObterReferenciasDosMovimentos, which returns pairs of key and movement. The loader takes the distinct keys from those pairs, so the loading and the report share one definition of what counts as a reference.

The gathering has to keep the old meaning. Today it takes only DocumentoFiscalEletronico, walks ChavesAcessoDocumentosReferenciados in order, and drops blank keys. The new loop does the same, and a HashSet per document keeps a key from appearing twice for the same movement. Applying Distinct to the keys afterwards gives the loader the same keys in the same order as before. I prefer that set to a Distinct over movements, since it does not depend on how the entity defines equality.

Take movement A referencing K1 and K2, and movement B referencing K2 and a blank string, with only K1 available from the repository. Under the present lines the gathered keys are K1 and K2, the lookup for K1 returns its document, the lookup for K2 returns null, and that is all anyone can observe. Under the new lines both lookups answer the same, and ObterReferenciasNaoLocalizadas returns one entry: K2, with A and B as its documents of origin. The blank string appears nowhere.

There is a trap in the shared static state. The constructor replaces movimentacoes and the other inputs but leaves notasFiscaisDictPorChaveAcesso alone, and the loading is guarded by NotasFiscaisDictPorChaveAcessoNullOrEmpty, which by its name is false once the dictionary holds anything. A second Init without LimparDados in between would keep the documents of the earlier movements.

With values: the first Init fills the dictionary with K1, then a second Init brings a movement referencing K3, which does exist in the repository. Under the present lines the dictionary is not rebuilt and the lookup for K3 returns null. A report built on that would wrongly accuse K3 of being missing. With the constructor setting the dictionary to null, the next use loads it from the new movements, K3 resolves, and the report is empty.

That reset is a visible change for a caller that initialises twice without clearing, because a lookup that answered null may now find its document. I accept it because the report cannot be trusted otherwise, and the comment on the loading already claims that it happens on first use after Init. The builder that drives the blocks does call Dispose on this class, so the ordinary path probably clears the data between files anyway.

The report is asked for explicitly and is not produced while the block is being written. Nothing in the record chain calls it, so the generated lines and their order do not depend on it. It can cost a repository query if the dictionary has not been loaded yet, or if it is still empty because no referenced document was found. The present guard already reloads in that second case, so I correct the comment to say so and leave the guard itself alone.

Matching stays exact. The report uses ContainsKey on the same dictionary that the lookup uses with TryGetValue, so a key stored with stray spaces counts as missing in the report just as it yields null in the lookup. Loading is limited to active documents, as I state in the loader's opening comment, so a document that exists but is inactive is reported too. That is right, because the block cannot use it either.

The method is static, like the totals that the E block reads directly from this class, since the data behind it is static. It should be read before LimparDados, which sets the movements and the dictionary to null; afterwards ToListEmptyWhenNull should turn the absent movements into an empty list, so the report is empty. The entry type has an internal constructor and read-only properties, so callers outside the assembly can only read it.

A test should pin down the A and B case: one entry for K2, both movements in order, and no entry for K1 or for the blank. It should also cover one movement that lists the same missing key twice and appears once, movements with no references giving an empty list, and two Init calls in a row with different movements, where the report and the lookup both follow the second set. Finally, the lookup for a known and an unknown key should answer the document and null as it does now.

@@ -4,8 +4,10 @@
  * static fields through the private constructor, so every instance shares one set of data and each
  * Init replaces the previous one. CriarBlocoC always opens the block with C001, then either closes
  * it with C990 at once or runs a fixed chain of record builders. ObterNotaFiscalPorChaveAcesso
- * lazily fills a static cache of referenced electronic documents keyed by access key. Call Init
- * before CriarBlocoC, and call LimparDados to release the shared data between runs.
+ * reads a static cache of referenced electronic documents keyed by access key, which is filled on
+ * first need and dropped by each Init. ObterReferenciasNaoLocalizadas lists the referenced keys
+ * that have no document in that cache. Call Init before CriarBlocoC, read the missing references
+ * while the data is still loaded, and call LimparDados to release the shared data between runs.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Inutilizacoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.AjustesEInformacoesValoresProvenientesDocumentoFiscal;
@@ -58,7 +60,7 @@
         private static IEnumerable<ProdutoServicoEmpresa> produtos;
         /// <summary>
         /// Lazy cache of referenced electronic documents by access key; it is filled by
-        /// ObterNotaFiscalPorChaveAcesso and cleared by LimparDados.
+        /// CarregarNotasFiscaisReferenciadas and cleared by each Init and by LimparDados.
         /// </summary>
         private static Dictionary<string, Movimentacao> notasFiscaisDictPorChaveAcesso;
         #endregion
@@ -73,6 +75,10 @@
             movimentacoesRepositoryRead = movimentacaoRepositoryRead;
             ArquivoSpedFiscalBlocoC.ajusteEInformacaoValorProvecienteDocumentoFiscalRepositoryRead = ajusteEInformacaoValorProvecienteDocumentoFiscalRepositoryRead;
             ArquivoSpedFiscalBlocoC.produtos = produtos;
+
+            // The cache belongs to the previous movements; dropping it makes the next lookup load
+            // the documents referenced by the new ones.
+            notasFiscaisDictPorChaveAcesso = null;
 
             // Keeps only records whose Codigo is R02, then casts each with as, so a record that
             // does not implement IRegistroR02 becomes a null entry rather than throwing.
@@ -102,23 +108,18 @@
             notasFiscaisDictPorChaveAcesso = null;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static Movimentacao ObterNotaFiscalPorChaveAcesso(dynamic item)
-        {
-            // The cache is built only here, on first use after Init or LimparDados.
+        static void CarregarNotasFiscaisReferenciadas()
+        {
+            // The cache is built only here, on first use after Init or LimparDados, from active
+            // documents only. While it is still empty, each call tries to load it again.
             if (NotasFiscaisDictPorChaveAcessoNullOrEmpty())
             {
                 notasFiscaisDictPorChaveAcesso = new Dictionary<string, Movimentacao>();
 
-                // Gathers the distinct, non-blank access keys that electronic documents among the
-                // current movements reference. For example, two documents that both reference key
-                // K yield a single K.
-                IEnumerable<string> referencias = movimentacoes
-                    .ToListEmptyWhenNull()
-                    .OfType<DocumentoFiscalEletronico>()
-                    .SelectMany(p => p.ChavesAcessoDocumentosReferenciados)
-                    .Select(p => p.DocumentoReferenciado)
-                    .Distinct()
-                    .Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+                // Two documents that both reference key K yield a single K.
+                IEnumerable<string> referencias = ObterReferenciasDosMovimentos()
+                    .Select(p => p.Key)
+                    .Distinct().ToList();
 
                 // Skips the repository query when no document references another, leaving the
                 // cache empty.
@@ -140,6 +141,39 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Pairs each non-blank access key referenced by an electronic document among the current
+        /// movements with the movement that references it, in the order of the movements. A key
+        /// repeated inside one document appears once for that document.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static List<KeyValuePair<string, Movimentacao>> ObterReferenciasDosMovimentos()
+        {
+            var referencias = new List<KeyValuePair<string, Movimentacao>>();
+
+            foreach (Movimentacao movimentacao in movimentacoes.ToListEmptyWhenNull())
+            {
+                if (!(movimentacao is DocumentoFiscalEletronico documento))
+                    continue;
+
+                var chavesDoDocumento = new HashSet<string>();
+                foreach (var referencia in documento.ChavesAcessoDocumentosReferenciados)
+                {
+                    string chave = referencia.DocumentoReferenciado;
+                    if (string.IsNullOrWhiteSpace(chave) || !chavesDoDocumento.Add(chave))
+                        continue;
+
+                    referencias.Add(new KeyValuePair<string, Movimentacao>(chave, movimentacao));
+                }
+            }
+
+            return referencias;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static Movimentacao ObterNotaFiscalPorChaveAcesso(dynamic item)
+        {
+            CarregarNotasFiscaisReferenciadas();
 
             // item is dynamic, so ChaveAcesso is resolved at runtime. The method returns null when
             // the key is not cached.
@@ -157,6 +191,26 @@
              movimentacoes, inutilizacoes, registrosR,
              movimentacaoRepositoryRead, ajusteEInformacaoValorProvecienteDocumentoFiscalRepositoryRead,
              produtos);
+        }
+        /// <summary>
+        /// Lists the access keys referenced by the movements of the last Init for which no active
+        /// document was found, each with the movements that reference it. It does not depend on
+        /// CriarBlocoC having run and writes nothing to the file, but it may query the repository
+        /// when the referenced documents are not loaded yet. Call it before LimparDados; after
+        /// that there are no movements left and the list is empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<ReferenciaNaoLocalizada> ObterReferenciasNaoLocalizadas()
+        {
+            CarregarNotasFiscaisReferenciadas();
+
+            // Uses the same exact key match as ObterNotaFiscalPorChaveAcesso, so a key is listed
+            // here exactly when that lookup would return null for it.
+            return ObterReferenciasDosMovimentos()
+                .Where(p => !notasFiscaisDictPorChaveAcesso.ContainsKey(p.Key))
+                .GroupBy(p => p.Key, p => p.Value)
+                .Select(p => new ReferenciaNaoLocalizada(p.Key, p))
+                .ToList();
         }
         /// <summary>
         /// Always writes C001. When parametros.EscriturarBlocoC is false, it writes only C990 after
@@ -194,5 +248,28 @@
           CriarRegistroC860((ParametrosArquivoSpedFiscal)parametros, spedFiscal, movimentacoes);
           spedFiscal.Arquivo.Versao.BlocoC.CriarRegistroC990();
         }
+
+        /// <summary>
+        /// A referenced access key that has no document, as returned by
+        /// ObterReferenciasNaoLocalizadas.
+        /// </summary>
+        public sealed class ReferenciaNaoLocalizada
+        {
+            internal ReferenciaNaoLocalizada(string chaveAcesso, IEnumerable<Movimentacao> documentosDeOrigem)
+            {
+                ChaveAcesso = chaveAcesso;
+                DocumentosDeOrigem = documentosDeOrigem.ToList();
+            }
+
+            /// <summary>
+            /// The access key exactly as the referencing documents hold it.
+            /// </summary>
+            public string ChaveAcesso { get; }
+
+            /// <summary>
+            /// The movements that reference the key, in the order given to Init; never empty.
+            /// </summary>
+            public IReadOnlyList<Movimentacao> DocumentosDeOrigem { get; }
+        }
     }
 }
